A user's team membership can only be filtered against a teams definition, or replaced wholesale by writing a new team array. There is no simple way to check whether a user is in a team, to add the user to one team, or to take the user out of one. Removing a team by hand also leaves the primary team pointing at a team the user no longer belongs to.

Joining a team, leaving a team and making a team primary should each be one call. Each should keep the team list and the primary team consistent with each other and return a changed copy, as the other operations do.

ServerUser is an immutable record. Every state change is a small method that returns `this with { ... }`, such as Archive, Lock or SetMailError. Team membership is held in two properties: TeamIds, an int array that defaults to empty, and PrimaryTeamId, a nullable int. The only team operations are WithTeams and SetPrimaryTeamId. WithTeams keeps the ids that a TeamsDefinition still knows. SetPrimaryTeamId sets the primary id without looking at TeamIds at all.

Any code that wants to add or remove a single team therefore has to rebuild the array itself. The user service already does something similar when it merges a Windows user with a manual one: it builds a new object with a union of TeamIds and a fallback for PrimaryTeamId. Doing that by hand in several places invites drift. The clearest case is removing a team. Filtering TeamIds is easy to remember, but clearing PrimaryTeamId when it matches the removed team is easy to forget. A user with TeamIds [3, 5] and PrimaryTeamId 5 who is taken out of team 5 that way ends up with TeamIds [3] and PrimaryTeamId still 5. That primary team is one the user no longer belongs to.

I want three operations in the same style as the rest of the record, plus a query. IsInTeam(teamId) answers membership with a Contains on TeamIds. It is a method rather than a property, so JSON serialization of the record does not change and nothing new is written to the stored format. JoinTeam(teamId) returns the same instance when the user is already a member. Otherwise it returns a copy whose TeamIds has the id appended. LeaveTeam(teamId) also returns the same instance when the user is not a member. Otherwise it returns a copy without that id, and it sets PrimaryTeamId to null when the primary was that team. SetPrimaryTeam(teamId) joins the team when needed and then sets it as primary. It does this by calling the existing SetPrimaryTeamId, so there is only one place that assigns the primary id.

Returning `this` unchanged for no-op calls fits a record. Value equality would not make a fresh copy with a rebuilt array compare equal, since the array compares by reference, and returning the same instance also avoids a needless array allocation. Appending with the collection spread `[.. TeamIds, teamId]` matches the `= []` initialiser the file already uses. It also keeps the existing order, with the new team last, and it never produces a duplicate id because membership is checked first.

I am not changing WithTeams or SetPrimaryTeamId. WithTeams could arguably also clear a primary id that no longer exists in the definition. Callers that run it today get exactly the filtered TeamIds and an untouched PrimaryTeamId, and I do not want to change that silently as part of adding a feature. SetPrimaryTeamId takes a nullable id, and callers use it to clear the primary as well as to set it. Making it auto-join would break the null case and change what current callers get. So the new SetPrimaryTeam takes a non-null int and sits beside it, and the old method keeps its meaning. I will note on the properties and on SetPrimaryTeamId that the primary team is expected to be among TeamIds, and that only the new operations guarantee it.

Worked examples: take a user with TeamIds [3, 5] and PrimaryTeamId 5. Today, removing team 5 by hand gives [3] with a dangling primary 5. With LeaveTeam(5) the result is TeamIds [3] and PrimaryTeamId null. LeaveTeam(3) on the original gives [5] with primary 5 kept. LeaveTeam(9) gives the original instance back. JoinTeam(3) also returns the original instance, while JoinTeam(7) gives [3, 5, 7]. SetPrimaryTeam(7) gives [3, 5, 7] with primary 7. SetPrimaryTeam(3) leaves TeamIds at [3, 5] and moves the primary to 3.

Edge cases: a freshly created user has an empty TeamIds. In that case JoinTeam produces a one-element array, and LeaveTeam of anything is a no-op. Team ids are plain ints and the record has no knowledge of which teams exist. Validating ids against a TeamsDefinition stays the caller's job, as it is today with WithTeams. LINQ's Where is already in use in the file through the implicit usings, and Contains comes from the same namespace, so no new import is needed.

A test should pin several things down. JoinTeam must not duplicate an existing id, and it must return the same reference in that case. LeaveTeam must clear PrimaryTeamId exactly when it matches the removed team, and keep it otherwise. SetPrimaryTeam must add the team when it is missing and must not reorder existing ids. A final check should confirm that serializing a user with System.Text.Json produces the same properties as before, since IsInTeam is a method and not a property.

@@ -30,7 +30,14 @@
     public string? PasswordResetSecret { get; init; }
     public DateTime? PasswordResetDate { get; init; }
     public string? MailError { get; init; }
+    /// <summary>
+    /// The teams the user belongs to. Use JoinTeam and LeaveTeam to change single memberships.
+    /// </summary>
     public int[] TeamIds { get; init; } = [];
+
+    /// <summary>
+    /// The user's primary team, expected to be one of <see cref="TeamIds"/>.
+    /// </summary>
     public int? PrimaryTeamId { get; init; }
     public DateTime? Watermark { get; init; }
     public string? EncryptedPassphrase { get; init; }
@@ -46,6 +53,11 @@
 
     [JsonIgnore]
     public bool IsAdSynced => Sid is not null;
+
+    /// <summary>
+    /// Whether the user belongs to the given team.
+    /// </summary>
+    public bool IsInTeam(int teamId) => TeamIds.Contains(teamId);
 
     public static ServerUser Create(IUserSource userSource, string? encryptedPassphrase)
     {
@@ -83,6 +95,24 @@
     public ServerUser WithTeams(TeamsDefinition teamsDefinition) =>
         this with { TeamIds = TeamIds.Where(teamsDefinition.DoesTeamExist).ToArray() };
 
+    /// <summary>
+    /// Adds the user to a team. Nothing changes when the user is already a member.
+    /// </summary>
+    public ServerUser JoinTeam(int teamId) =>
+        IsInTeam(teamId) ? this : this with { TeamIds = [.. TeamIds, teamId] };
+
+    /// <summary>
+    /// Removes the user from a team. When it was the primary team, the user is left without a primary team.
+    /// </summary>
+    public ServerUser LeaveTeam(int teamId) =>
+        !IsInTeam(teamId)
+            ? this
+            : this with
+            {
+                TeamIds = TeamIds.Where(id => id != teamId).ToArray(),
+                PrimaryTeamId = PrimaryTeamId == teamId ? null : PrimaryTeamId
+            };
+
     public ServerUser Archive() => this with { Archived = true };
 
     public ServerUser Deactivate() => this with { Active = false };
@@ -110,5 +140,13 @@
 
     public ServerUser SetMailError(string? mailError) => this with { MailError = mailError };
 
+    /// <summary>
+    /// Sets or clears the primary team as given, without checking <see cref="TeamIds"/>.
+    /// </summary>
     public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
+
+    /// <summary>
+    /// Makes a team the primary one, adding the user to it first when needed.
+    /// </summary>
+    public ServerUser SetPrimaryTeam(int teamId) => JoinTeam(teamId).SetPrimaryTeamId(teamId);
 }
